Converting a colour to RGB565 throws away the low bits of each channel, so every packed colour leans dark. Near-black values collapse to pure black, and some named colours expand back noticeably off. Packing should pick the nearest 5- or 6-bit level instead, consistent with how unpacking scales full intensity to 255. The named colours will shift by at most one step where rounding differs from truncation.

ToRgb565 masks red with 0xF8 and green with 0xFC, shifts blue right by 3, then shifts them into place. That is plain truncation. FromRgb565 does something different: it copies each channel's top bits into its low bits, so 31 maps to 255 and 63 maps to 255. In effect it scales each level up across the whole 0–255 range. Because the two directions disagree, truncating is the wrong inverse. Every input is pushed down to the level at or below it, even when the level above is closer once expanded.

Take a red or blue value of 7. Today 7 >> 3 is 0, so it becomes black with an error of 7. The nearest level is 1, which expands to 8, an error of 1. SILVER shows the same thing in the middle of the range. With red 192, truncation keeps 24, which expands to 192 | 6 = 198, an error of 6. Rounding gives (192 * 31 + 127) / 255 = 23, which expands to 184 | 5 = 189, an error of 3. Over the whole range, truncation always errs downward. That makes images and named colours slightly dark and lossy for no reason.

I want to compute each field as (value * max + 127) / 255, with max 31 for red and blue and 63 for green, and shift the results into place. I considered adding half a step before masking, for example (r + 4) & 0xF8. That needs a clamp at the top, and it still rounds against the truncated step of 8 rather than the step of about 8.23 that FromRgb565 actually produces. Scaling by max / 255 cannot overflow: 255 gives (7905 + 127) / 255 = 31 for red and 16192 / 255 = 63 for green. Zero stays 0. A small private helper keeps the three channel expressions short and identical.

Full white, black and the primary colours keep their values, because 0 and 255 map to 0 and the top level either way. So WHITE stays 0xFFFF and MAGENTA, which the image and font code use as the transparent colour, stays 0xF81F. ORANGE still packs to 0xFD20, since its green 165 gives 10522 / 255 = 41 under rounding, the same 41 that truncation gave. That keeps the existing assertions on ToRgb565(255, 165, 0) and ORANGE valid, and FromRgb565's note that ORANGE round-trips to (255, 166, 0) stays true. Colours such as PINK and SILVER move by one step: PINK's green goes from 48 to 47. Two comments describe truncation and become false, so I must rewrite them: the header's remark that the low bits are dropped, and the worked example on ToRgb565.

A test should pin the cases that change. ToRgb565(7, 0, 7) should now be 0x0801, not 0. ToRgb565(192, 192, 192) should yield red and blue fields of 23. The round trip also matters: packing FromRgb565(c) for any ushort c should return c unchanged.

@@ -1,7 +1,8 @@
 /*
  * Packs 8-bit red, green and blue into 16-bit RGB565 values and expands them back. The named
  * colours are computed once, when the class is first used. Their numeric values depend on the
- * packing: the low bits of each channel are dropped.
+ * packing: each channel is rounded to the nearest 5- or 6-bit level, so some differ by one step
+ * from what simply dropping the low bits would give.
  */
 namespace GamePiZero.Core;
 
@@ -42,13 +43,22 @@
     public static readonly ushort CRIMSON = ToRgb565(220, 20, 60);
 
     /// <summary>
-    /// Keeps the top 5 bits of red, 6 of green and 5 of blue. For example, ORANGE (255, 165, 0)
-    /// gives 0xF800 | (0xA4 &lt;&lt; 3 = 0x520) | 0, which is 0xFD20.
+    /// Rounds red and blue to the nearest of 32 levels and green to the nearest of 64, matching
+    /// how <see cref="FromRgb565"/> scales them back to 0..255. For example, ORANGE (255, 165, 0)
+    /// gives r5 31, g6 (165 * 63 + 127) / 255 = 41 and b5 0, so 0xF800 | (41 &lt;&lt; 5 = 0x520) | 0,
+    /// which is 0xFD20. Dropping the low bits instead would map 7 to 0 rather than 1 and bias
+    /// every channel towards black.
     /// </summary>
     public static ushort ToRgb565(byte r, byte g, byte b)
-    => (ushort)(((r & 0xF8) << 8) |
-                ((g & 0xFC) << 3) |
-                (b >> 3));
+    => (ushort)((Scale(r, 31) << 11) |
+                (Scale(g, 63) << 5) |
+                Scale(b, 31));
+
+    /// <summary>
+    /// Maps an 8-bit channel to the nearest level in 0..max, with 0 → 0 and 255 → max.
+    /// </summary>
+    private static int Scale(byte value, int max)
+    => (value * max + 127) / 255;
 
     /// <summary>
     /// Repeats each channel's top bits into its low bits, so full intensity maps back to 255. For
